At the console the player has no way to find out which commands the menu host understands. The menu's tap methods can only be learned by reading the menu class, which of them need a number is only found out by trying, and the host's own commands (type, back, wait) are documented only in a code comment. A mistyped name just answers "unknown command: …". I want a help command that lists every command the host accepts, including which ones need a whole number. It should also be able to explain one named command, and an unknown command should point the player to help.

Run splits the line at the first space. It handles "type", "back" and "wait" itself. Any other word is looked up as a public, declared instance method of MainMenuBoatRacingz. A method with no parameters is invoked when no argument is given. A method with one parameter is invoked when the argument parses as an int. Anything else gets " takes no argument" or " takes a whole number", and a name that matches nothing gets "unknown command: " plus the line. The set of valid commands therefore depends on reflection over the menu class, and the host never tells the player what that set is. Typing "help" today just gives "unknown command: help".

The list has to come from the same reflection Run uses: GetMethods with Public, Instance and DeclaredOnly on MainMenuBoatRacingz. A hand-written list of tap names would fall out of step with the menu, so I won't write one. Not every method found that way can be driven from a line, though. A method with two parameters always fails the parameter check. A method whose single parameter cannot take an int would be handed an int and throw inside Invoke. So the help lists only methods with no parameters or exactly one int parameter. It also skips special-name methods, such as property accessors, which are not taps. Methods that take a number are shown with " NUMBER" after the name.

After the menu methods come the host's own commands, in their usage form: "type TEXT", "back", "wait SECONDS" and "help [COMMAND]". I sort the menu methods ordinally by name. The order of GetMethods is not something to rely on, and a stable order reads better and is testable.

I keep each entry as a pair: the bare command word and its usage text. With no argument, help joins the usage texts after "commands: ". With an argument, it looks for the entry whose command word matches exactly and returns that entry's usage. So "help wait" gives "wait SECONDS". "help LapMinus_Click" gives just "LapMinus_Click", since the menu's tests call it without an argument and it probably takes none. A name that matches nothing gives "unknown command: NAME; help lists the commands".

Unknown commands in Run should give the same pointer. So "foo" changes from "unknown command: foo" to "unknown command: foo; help lists the commands". This is the one existing text that changes, and the task asks for it. The messages about wrong arguments stay as they are.

The help branch sits next to the other host commands, before the menu lookup. It returns the help text instead of Status(): the player asked for the list, not the scene state, and help does not touch the scene. The name help cannot clash with a menu tap in practice, because the menu's methods are PascalCase, like LapMinus_Click and BoatSelectPlus_Click. A line of "help " with a trailing space splits into "help" and an empty argument, so it lists everything just as plain "help" does. I make Help public with an optional name, so a test can call it directly and not only through Run. The comment above Run lists the commands Run understands, so it gains help as well.

A test should pin several things. Run("help") starts with "commands: ", contains "LapMinus_Click" and "wait SECONDS", and ends with "help [COMMAND]". Run("help wait") returns "wait SECONDS". Run("help nothing") and Run("nothing") both end in "; help lists the commands". Running help leaves the status unchanged: the active objects and the cash, laps and rivals texts are the same before and after.

@@ -105,7 +105,8 @@
 
     // One command of the player: a public method of the menu by name, with a whole number where it
     // takes one; "type TEXT" into the name field; "back" for Escape during one frame; "wait SECONDS"
-    // of frames. Gives the line that the host prints after it.
+    // of frames; "help" for the commands, or "help COMMAND" for how to use one. Gives the line that
+    // the host prints after it.
     public string Run(string command)
     {
         string[] words = command.Split(' ', 2);
@@ -119,6 +120,10 @@
             Input.keyDownThisFrame = KeyCode.Escape;
             Frame();
             Input.keyDownThisFrame = KeyCode.None;
+        }
+        else if (words[0] == "help")
+        {
+            return Help(argument);
         }
         else if (words[0] == "wait")
         {
@@ -136,7 +141,7 @@
             MethodInfo method = typeof(MainMenuBoatRacingz).GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
             if (method == null)
             {
-                return "unknown command: " + command;
+                return "unknown command: " + command + "; help lists the commands";
             }
             int parameters = method.GetParameters().Length;
             if (parameters == 0 && argument == "")
@@ -154,6 +159,37 @@
         }
         return Status();
     }
+    // The commands that Run takes, or how to use the one named: the menu's public methods that take
+    // nothing or a whole number, by name, then the host's own commands.
+    public string Help(string name = "")
+    {
+        var usages = new List<(string Command, string Usage)>();
+        foreach (MethodInfo method in typeof(MainMenuBoatRacingz).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).OrderBy(m => m.Name, StringComparer.Ordinal))
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (method.IsSpecialName || parameters.Length > 1 || (parameters.Length == 1 && parameters[0].ParameterType != typeof(int)))
+            {
+                continue;
+            }
+            usages.Add((method.Name, parameters.Length == 0 ? method.Name : method.Name + " NUMBER"));
+        }
+        usages.Add(("type", "type TEXT"));
+        usages.Add(("back", "back"));
+        usages.Add(("wait", "wait SECONDS"));
+        usages.Add(("help", "help [COMMAND]"));
+        if (name == "")
+        {
+            return "commands: " + string.Join(", ", usages.Select(u => u.Usage));
+        }
+        foreach (var usage in usages)
+        {
+            if (usage.Command == name)
+            {
+                return usage.Usage;
+            }
+        }
+        return "unknown command: " + name + "; help lists the commands";
+    }
     public string Status()
     {
         return "active: " + string.Join(", ", Objects.Where(o => o.activeSelf).Select(o => o.name))
